The page model tests only pin the narrowest path through each base. The view page's list-or-record choice is tried on one Index route and one other route. Nothing checks that a post is made with the page's own key or bound record. Nothing checks that a refused post leaves no success message, or that a saved post leaves no error message. Parallel calls are tried only with a task that has already failed. Cover these: more routes both ways, what each post hands on, that the two outcome messages never both appear, an all-successful parallel call, and a failure that arrives after the call has started.

Today the first test builds a `ViewPage` on "/Items/Index" with `PageNumber = 4` and sees `Index` come back as 4. It builds another on "/Items/Show" with `Id = 5` and sees `ViewModel.Id` come back as 5. That shows the branch exists, but each side is tried on a single route string. An implementation that recognised only the literal "/Items/Index" would pass. So would one that treated only "/Items/Show" as a record page. The comment says "On any other route it loads by Id instead", and a claim that broad deserves more than one example on each side.

I want two theories. One runs listing routes in other folders and at other depths, "/Orders/Index" and "/Admin/Items/Index". It sets both `PageNumber` and `Id` so that listing is a real choice and not the only thing possible, then asserts that `PagedViewModel.Data!.Index` equals the page number. The other runs "/Items/Edit" and "/Orders/Details" with different ids and a page number set as well, and asserts that `ViewModel.Id` equals the id given. The fake page echoes its inputs: `GetModelList` puts the page number into `Index` and `GetPageModel` puts the key into `Id`. The values therefore show which call was made and with which argument. On "/Orders/Details" with id 12 and page 6, a correct page gives `ViewModel.Id` of 12. A page that listed by mistake would leave `ViewModel` unloaded.

The post checks have a blind spot. `ViewPage.PostPageModel(Item model, int key)` ignores its arguments and returns `PostResult`. Whatever key `OnPost` hands down, the test sees the same outcome. A base class that posted with 0 instead of `Id` would go unnoticed. I change the fake so it records the key in a read-only `PostedKey` before returning `PostResult`. The post pages then get distinct ids, 7 for the refused one and 8 for the saved one, and the test asserts those exact numbers. `PostedKey` is an `int?` that stays null until a post happens. A post that never reached the service would therefore fail the assertion as well, instead of passing on a default 0.

`SingleViewPage` has the same gap, but its post takes only the model. The record it should receive is most likely the page's bound `PageViewModel`. I record the argument in `PostedModel` and set a `Posted` flag in the same call. The test asserts that the post happened and that `PostedModel` is the same instance as `PageViewModel`. I use `Assert.Same` and not a value comparison, because the point is that the bound object is what travels to the service, not a copy or a fresh `new Item()`. The flag is there because `PageViewModel` may well be null on a page that was never loaded. If so, `Assert.Same(null, null)` would pass even if the fake was never called. The flag shuts that hole.

Next is the outcome messages. Today a refused post is checked for `TempData["ErrorMessage"]` of "Name is required", and a saved post for `TempData["SuccessMessage"]` of "Request completed". Neither check looks at the other key. A base that wrote both messages on every post would pass while the page showed a success banner next to an error. I add `Assert.Null(refused.TempData["SuccessMessage"])` and `Assert.Null(saved.TempData["ErrorMessage"])` to both the view page and the single page. The TempData indexer probably returns null for a key that was never set, and that is what I rely on here. The existing reads of these keys already depend on `OnRoute` providing a working TempData dictionary. Setting a key to null would also pass, and that is acceptable: it still means no message is shown.

I keep the existing assertions exactly as they are, the `PageResult` for a refused post, the `RedirectToPageResult` for a saved one and the two message texts. The new checks sit alongside them and loosen nothing.

For the parallel helper, the only case today passes `Task.FromException(new InvalidOperationException())` as the first task and `Task.Delay(100)` as the second. The comment notes that the failing task "has already failed before the call starts". That leaves two paths unchecked. The first is the plain one: every task succeeds and the call returns without throwing. Nothing confirms that a successful batch completes quietly, or that it waits for its slowest member. The new fact passes `Task.Delay(50)`, `Task.Delay(100)` and `Task.CompletedTask`, awaits the call, and asserts that both delays finished successfully. An implementation that returned as soon as one task finished would leave the 100 ms delay incomplete at that point. An implementation that threw on success would fail outright.

The second path is a failure that happens while the call is already waiting. That is the realistic case for service calls. A task that is faulted up front can be handled by code that inspects statuses before awaiting. A task that faults later has to be caught by the wait itself. I add a small helper, `FailAfter`, to the test class. It awaits a delay and then throws `InvalidOperationException`. The new fact puts `Task.Delay(150)` first and `FailAfter(50)` second, and expects `InvalidOperationException` from the call. It then asserts that the slow task is complete and that the failing task is faulted. Putting the failure second is deliberate. If the helper is built on `Task.WhenAll`, as it probably is, the rethrown exception is the first one in task order, and the first task here has none, so the failure from the second task must still come through. If the helper awaited its tasks one by one, the outcome would be the same.

I considered putting the late failure first to mirror the existing case. That would only repeat what is already pinned, and it would not show that a failure further down the list still surfaces. The existing test's "waits for every task" claim is also stronger when the slow task is longer than the failing one, as it is here: 150 ms against 50 ms.

I also considered the error pages, for example an empty trace identifier that should hide the id. That case rests on the value of an empty identifier and on how the page picks its id, neither of which these tests control. I leave those pages with their current case. The same goes for the redirect target of a saved post: nothing here shows what page name it should carry, so asserting one would be guessing.

The helper classes remain private and sealed, and the new members are read-only from outside. `PostResult` keeps its public setter because the tests set it in object initialisers. The summary on `ViewPage.PostPageModel` said the post "returns whatever PostResult the test set", which stays true, but it now records the key first, so I update that comment. A short summary on `PostedKey` explains when it is null.

Nothing outside the test file changes. The production page models and the `OnRoute` helper are used exactly as before. The new tests need only xunit's `Theory` and `InlineData` and tasks from the standard library, all already available through the test project's usings. Nullable annotations are on, as the existing `Data!` shows, so `Item?` and `int?` fit the file's style.

In the end the tests should pin down several things. Listing happens on every Index route and loading by id on every other route. A post carries the page's own id, or its own bound record on the single page. Exactly one of the two messages appears after a post. A parallel call succeeds quietly when every task succeeds and waits for all of them. A failure surfaces even when it arrives late and sits behind a successful task.

@@ -35,9 +35,18 @@
             Task.FromResult(new ServiceResult<IPaginate<Item>> { Succeeded = true, Data = new PaginateViewModel<Item> { Index = page ?? 0 } });
 
         /// <summary>
-        /// Post returns whatever PostResult the test set.
+        /// The key the last post was made with, or null before any post.
         /// </summary>
-        public override Task<ServiceResult<int>> PostPageModel(Item model, int key) => Task.FromResult(PostResult);
+        public int? PostedKey { get; private set; }
+
+        /// <summary>
+        /// Post records its key and returns whatever PostResult the test set.
+        /// </summary>
+        public override Task<ServiceResult<int>> PostPageModel(Item model, int key)
+        {
+            PostedKey = key;
+            return Task.FromResult(PostResult);
+        }
     }
 
     private sealed class SingleViewPage : ModelViewPageModel<Item>
@@ -47,7 +56,19 @@
         public override Task<ServiceResult<Item>> GetPageModel() =>
             Task.FromResult(new ServiceResult<Item> { Succeeded = true, Data = new Item { Name = "loaded" } });
 
-        public override Task<ServiceResult<bool>> PostPageModel(Item model) => Task.FromResult(PostResult);
+        /// <summary>
+        /// Whether a post reached the service, and the record it was made with.
+        /// </summary>
+        public bool Posted { get; private set; }
+
+        public Item? PostedModel { get; private set; }
+
+        public override Task<ServiceResult<bool>> PostPageModel(Item model)
+        {
+            Posted = true;
+            PostedModel = model;
+            return Task.FromResult(PostResult);
+        }
     }
 
     /// <summary>
@@ -64,6 +85,15 @@
     private sealed class ParallelPage : BasePageModel
     {
         public Task Run(params Task[] tasks) => ParallelCallAPI(tasks);
+    }
+
+    /// <summary>
+    /// A task that is still running when it is handed over and fails only after the delay.
+    /// </summary>
+    private static async Task FailAfter(int milliseconds)
+    {
+        await Task.Delay(milliseconds);
+        throw new InvalidOperationException();
     }
 
     [Fact]
@@ -81,13 +111,40 @@
 
         // A failed result keeps the page and shows the error; a successful one redirects with the
         // success message.
-        var refused = new ViewPage { PostResult = new ServiceResult<int>().AddError(UiError) }.OnRoute("/Items/Show");
+        // Both posts are made with the page's own Id, and only one of the two messages is set.
+        var refused = new ViewPage { Id = 7, PostResult = new ServiceResult<int>().AddError(UiError) }.OnRoute("/Items/Show");
         Assert.IsType<PageResult>(await refused.OnPost());
+        Assert.Equal(7, refused.PostedKey);
         Assert.Equal("Name is required", refused.TempData["ErrorMessage"]);
-
-        var saved = new ViewPage { PostResult = new ServiceResult<int> { Succeeded = true } }.OnRoute("/Items/Show");
+        Assert.Null(refused.TempData["SuccessMessage"]);
+
+        var saved = new ViewPage { Id = 8, PostResult = new ServiceResult<int> { Succeeded = true } }.OnRoute("/Items/Show");
         Assert.IsType<RedirectToPageResult>(await saved.OnPost());
+        Assert.Equal(8, saved.PostedKey);
         Assert.Equal("Request completed", saved.TempData["SuccessMessage"]);
+        Assert.Null(saved.TempData["ErrorMessage"]);
+    }
+
+    [Theory]
+    [InlineData("/Orders/Index")]
+    [InlineData("/Admin/Items/Index")]
+    public async Task GetViewPageListsOnEveryIndexRoute(string route)
+    {
+        // An Id is set too, so listing is a choice and not the only thing the page could do.
+        var page = new ViewPage { PageNumber = 2, Id = 9 }.OnRoute(route);
+        await page.OnGet();
+        Assert.Equal(2, page.PagedViewModel.Data!.Index);
+    }
+
+    [Theory]
+    [InlineData("/Items/Edit", 3)]
+    [InlineData("/Orders/Details", 12)]
+    public async Task GetViewPageLoadsByIdOnEveryOtherRoute(string route, int id)
+    {
+        // A PageNumber is set too, so loading by Id is a choice and not the only thing possible.
+        var page = new ViewPage { Id = id, PageNumber = 6 }.OnRoute(route);
+        await page.OnGet();
+        Assert.Equal(id, page.ViewModel.Id);
     }
 
     [Fact]
@@ -98,13 +155,20 @@
         Assert.IsType<PageResult>(await page.OnGet());
         Assert.Equal("loaded", page.PageViewModel.Name);
 
+        // Both posts hand the page's bound record to the service, and only one message is set.
         var refused = new SingleViewPage { PostResult = new ServiceResult<bool>().AddError(UiError) }.OnRoute("/Profile");
         Assert.IsType<PageResult>(await refused.OnPost());
+        Assert.True(refused.Posted);
+        Assert.Same(refused.PageViewModel, refused.PostedModel);
         Assert.Equal("Name is required", refused.TempData["ErrorMessage"]);
+        Assert.Null(refused.TempData["SuccessMessage"]);
 
         var saved = new SingleViewPage { PostResult = new ServiceResult<bool> { Succeeded = true } }.OnRoute("/Profile");
         Assert.IsType<RedirectToPageResult>(await saved.OnPost());
+        Assert.True(saved.Posted);
+        Assert.Same(saved.PageViewModel, saved.PostedModel);
         Assert.Equal("Request completed", saved.TempData["SuccessMessage"]);
+        Assert.Null(saved.TempData["ErrorMessage"]);
     }
 
     [Fact]
@@ -133,6 +197,33 @@
     }
 
     [Fact]
+    public async Task ParallelCallFinishesQuietlyOnceEveryTaskHasSucceeded()
+    {
+        var first = Task.Delay(50);
+        var second = Task.Delay(100);
+
+        // No exception, and even the slowest task is done when the call returns.
+        await new ParallelPage().Run(first, second, Task.CompletedTask);
+
+        Assert.True(first.IsCompletedSuccessfully);
+        Assert.True(second.IsCompletedSuccessfully);
+    }
+
+    [Fact]
+    public async Task ParallelCallRethrowsAFailureThatArrivesAfterTheCallStarts()
+    {
+        // The failing task is still running when the call starts and sits behind a task that
+        // succeeds, so the failure must come through the wait itself.
+        var slow = Task.Delay(150);
+        var failing = FailAfter(50);
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => new ParallelPage().Run(slow, failing));
+
+        Assert.True(slow.IsCompleted);
+        Assert.True(failing.IsFaulted);
+    }
+
+    [Fact]
     public void ErrorPagesShowTheRequestId()
     {
         var notFound = new Error404Model(NullLogger<Error404Model>.Instance).OnRoute("/Error404");
